The falling fire projectile always launches the same way: a fixed sideways speed, a fixed jump force, and a fixed, very short time before it drops. Code that builds this enemy cannot ask for a longer throw, a higher arc or a plain sideways toss without altering every fire projectile in the game.

Let the caller choose those three launch values when building it. A force of zero should mean no hop at all. Refuse a negative force, or a delay below 1. Anyone who passes only the graphics device must keep getting today's projectile.

Getbullet_fireFall takes a GraphicsDevice and nothing else, and the numbers that shape the throw are literals in the idle mode. XSpeed is 125f, JumpForce is 3.5f with a JumpInterval of 3, and AfterXMillisecondsValue is 5 next to the follow-up text "fall". A caller who wants a different arc has no way to ask for one. Overwriting fields on the returned Enemy would mean finding idle in the Modes list and knowing which fields belong to the launch, and that knowledge belongs here.

The three values only make sense together. Idle is the mode that carries the sideways speed, and the comment beside XSpeed says 125 is the only nonzero speed in any mode. So the sideways push probably lasts only until the timed switch to fall. Going by the field name, that is 5 milliseconds, and if speeds are in pixels per second it covers well under one pixel. Exposing the speed alone would therefore give a knob with almost no visible effect. The delay has to be adjustable too, and the jump force decides how the arc rises during that time.

I add a second form of the method that takes launchSpeed, launchForce and fallDelay, and the existing form calls it with 125f, 3.5f and 5. The roster registers this enemy under "bullet_firefall" with a delegate that calls the method with just graphics, so that signature has to stay exactly as it is. Optional parameters would also keep that call compiling, but they depend on the language version the project builds with, which I would have to check. A separate form avoids the question and keeps the standard numbers in one line.

Giving fall its own sideways speed is another way to get a longer throw. I leave that out because it changes what the second mode is: fall is the drop, idle is the launch. Stretching the delay keeps that split, and the link between the two modes stays the text "fall". The mode IDs are not affected, and the comment warning that renaming one breaks the link remains, with the mention of the value 5 replaced by the argument.

A launch force of zero needs care. With JumpInterval left at 3, idle would still be set up to jump, only with no force, and I would have to check what the jump code does with that; it might well disturb the vertical motion. The comment beside these fields says fall and dead express "no jump" by setting both force and interval to 0. I follow that convention, so the interval is 3 when the force is above zero and 0 otherwise. The standard 3.5f still gets 3.

For bad input, a negative force contradicts the idea of a launch, so it throws ArgumentOutOfRangeException. A delay below 1 does the same, because it leaves no launch period, and a zero or negative timer may be read in a special way by whatever runs the modes. Both checks come before the Enemy is created, so nothing is loaded for a call that is going to fail. I leave the sign of launchSpeed alone: a negative value probably throws the flame the opposite way from its facing, which is a reasonable request, and zero gives a straight hop.

Take a call with only graphics. Today idle gets AfterXMillisecondsValue 5, JumpForce 3.5, JumpInterval 3 and XSpeed 125, and afterwards it gets exactly the same four values through the forwarding call. Now take a caller wanting a flat toss with speed 200, force 0 and delay 400. Today that request cannot be expressed. With the new form, idle gets AfterXMillisecondsValue 400, JumpForce 0, JumpInterval 0 and XSpeed 200, and it still hands over to fall.

A test should pin the four standard idle values for the short call, since the roster depends on them. It should then check that custom arguments land in the matching idle fields, that force 0 gives interval 0, and that a delay of 1 is accepted while 0 and a force of -1 throw with the right parameter name. The successful cases need a real graphics device and the animation file; the refusals need neither, because they happen first. The comments quoting fixed launch numbers also have to change, or they would describe only the standard case.

@@ -21,6 +21,29 @@
         /// </summary>
         public static Enemy Getbullet_fireFall(GraphicsDevice graphics)
         {
+            // The standard launch, used by the roster.
+            return Getbullet_fireFall(graphics, 125f, 3.5f, 5);
+        }
+
+        /// <summary>
+        /// Builds the same enemy with a launch chosen by the caller. The three launch values only
+        /// affect the idle mode, which lasts until the timed switch to fall.
+        /// </summary>
+        /// <param name="graphics">Used only to load the sprite sheet.</param>
+        /// <param name="launchSpeed">Horizontal speed while idle.</param>
+        /// <param name="launchForce">Jump force while idle; 0 means no jump.</param>
+        /// <param name="fallDelay">Value of the timed switch to fall; at least 1.</param>
+        public static Enemy Getbullet_fireFall(GraphicsDevice graphics, float launchSpeed, float launchForce, int fallDelay)
+        {
+            if (launchForce < 0f)
+            {
+                throw new ArgumentOutOfRangeException("launchForce", "The launch force cannot be negative.");
+            }
+            if (fallDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("fallDelay", "The fall delay must be at least 1.");
+            }
+
             Enemy goomba = new Enemy();
 
             // The sprite sheet loader and the AnimationHelper below read the same XML path, so
@@ -76,24 +99,24 @@
             goomba.Counters.Add("hitbyradcount", 0);
             goomba.Counters.Add("spawnedenemycount", 0);
 
-            // idle is the first mode added. It is the only one of the three with a horizontal
-            // speed, a nonzero jump setup or a timed trigger that names another mode.
+            // idle is the first mode added. It is the only one of the three that takes the launch
+            // speed and force, or has a timed trigger that names another mode.
             EnemyMode idle = new EnemyMode();
             idle.ActAsCollisionTile = false;
-            // The text "fall" matches the ID given to the second mode below, paired with the value
-            // 5. Renaming either ID without the other breaks that link.
+            // The text "fall" matches the ID given to the second mode below, paired with the
+            // caller's delay. Renaming either ID without the other breaks that link.
             idle.AfterXMilliseconds = "fall";
-            idle.AfterXMillisecondsValue = 5;
+            idle.AfterXMillisecondsValue = fallDelay;
             idle.AlwaysFaceLeft = false;
             idle.AlwaysFaceRad = false;
             idle.AnimationName = "idle";
             idle.HasGravity = true;
             idle.ID = "idle";
             idle.IgnoreWorldCollisions = true;
-            // Jump force 3.5 with interval 3 is set only in idle. Both fall and dead set force and
-            // interval to 0.
-            idle.JumpForce = 3.5f;
-            idle.JumpInterval = 3;
+            // A jump is set up only in idle. Both fall and dead set force and interval to 0, and
+            // idle does the same when the launch force is 0.
+            idle.JumpForce = launchForce;
+            idle.JumpInterval = launchForce > 0f ? 3 : 0;
             idle.JumpTime = 0;
             idle.LoopAnimation = true;
             idle.MoveToDoneMode = "none";
@@ -150,9 +173,9 @@
             idle.XReverseOnHitRad = false;
             idle.XSinPeriod = 0f;
             idle.XSinRadius = 0f;
-            // XSpeed 125 is the only nonzero speed in any of the three modes. YSpeed and both
-            // maximum speeds stay 0 here.
-            idle.XSpeed = 125f;
+            // The launch speed is the only speed in any of the three modes that can be nonzero.
+            // YSpeed and both maximum speeds stay 0 here.
+            idle.XSpeed = launchSpeed;
             idle.XSpeedMax = 0f;
             idle.YFollowRad = false;
             idle.YReverseAtEdge = false;
